The rules for the two approval settings read from companyinfo are written out more than once. The default for each flag appears in the query and again in the code that reads the result, and the "only Y means on" test is repeated per flag over an untyped row. The same Y and N letters are also typed by hand as payload defaults. Someone changing a default could easily update one copy and miss the other. Please state each default and the test once, with typed access to the row. Results, payload defaults and the helper's callers must see no difference.

The approval settings helper reads one row from companyinfo and turns two text columns into booleans. Today the query wraps both columns in COALESCE, giving orderapproval an 'N' when it is null and maint_quote_approval_enabled a 'Y'. The C# below then applies the same two fallbacks with the null-coalescing operator, because a table without rows yields a null settings object and the SQL defaults never run. So each default exists twice, in two languages, covering two different kinds of absence.

That split is the real weakness. If somebody decides quote approval should be off by default and changes only the SQL, a null column gives off while an empty table still gives on. If they change only the C#, the opposite happens. Nothing in the code ties the copies together. On top of that, the trim and case-insensitive comparison is spelled out in full on both lines, and the row is dynamic, so a mistyped member name on settings compiles and shows up only at run time.

Of the two copies, the C# one has to survive. A COALESCE in the select list cannot help when there is no row to select from, whereas a fallback in C# handles a null row and a null column alike through the same null-conditional access. I therefore select the columns as stored and let one small function take the stored value and its default. The alternative of keeping COALESCE and inventing a substitute row for the empty table would still leave the defaults in two places, so it gains nothing.

For the row itself I use a private class with two nullable string properties whose names match the aliases already in the query, since Dapper maps columns to properties by name. Nullable is the honest type now that the query no longer hides nulls. I deliberately leave the properties without initial values: putting defaults there would work only for a row that exists, and would bring back a second place to look. The transaction is still passed exactly as before, so the read stays inside the caller's unit of work.

The letters themselves get two private constants. The comparison uses the yes value, and the helper's two defaults use one each. The quotation line payload starts StockItem at "N" and VatItem at "Y", which is the same convention typed by hand, so those initialisers refer to the constants as well. A nested class can read the private constants of its enclosing class, and the values are identical, so a line sent without those fields still gets N and Y. The controller is a partial class, so it still has to be checked that no other part already declares members with the names I pick.

Take a row where orderapproval holds " y " and the other column is null. Under the present lines the query returns " y " and "Y"; trimming and ignoring case makes both match, and the result is (true, true). Under the new lines the query returns " y " and null; the first trims to a match, the second takes its yes default, and the result is again (true, true). With an empty table, settings is null both before and after, and each version gives (false, true).

An empty string deserves a mention because it is easy to treat as missing by accident. COALESCE leaves it alone, and so does the null-coalescing operator, so a blank maint_quote_approval_enabled counts as off today and must keep counting as off. For that reason I do not switch to a check for null or white space, tempting as it looks in a function of this sort. Any other text, such as "YES" or "1", likewise stays off, since only a trimmed Y passes.

The columns are probably plain character columns, given that their fallbacks are letters and the results are cast to string. Selecting them without COALESCE then returns the same text, apart from nulls that now reach C# as null. The method keeps returning a pair of booleans with order approval first, so whatever consumes it needs no adjustment. The comments around the query and the file's opening comment do need rewording, because the defaults no longer depend only on a missing row and the file now holds the flag values too.

A test should pin the pairs that matter: no row gives (false, true), a row with both columns null gives the same, lower-case and padded letters count as on, and an empty string counts as off for both flags. A further check that a newly created quotation line has StockItem "N" and VatItem "Y" would guard the payload side. These cases hold for the present code as well, which makes them a fair check that the simplification changes nothing a caller can observe.

@@ -1,8 +1,8 @@
 /*
  * Holds the payload shapes for requesting supplier quotations, approving or rejecting quotes, and
  * generating orders from chosen quotes. It also holds a case-insensitive whitelist of quote file
- * extensions and a helper that reads two approval flags from companyinfo inside the caller's
- * transaction.
+ * extensions, the Y/N flag values shared by the payloads and settings, and a helper that reads two
+ * approval flags from companyinfo inside the caller's transaction.
  */
 using Dapper;
 using Microsoft.AspNetCore.Mvc;
@@ -14,6 +14,12 @@
 
 public partial class JobCardQuotationsController : ControllerBase
 {
+    /// <summary>
+    /// Y/N flags are sent and stored as single letters.
+    /// </summary>
+    private const string YesFlag = "Y";
+    private const string NoFlag = "N";
+
     /// <summary>
     /// Entries include the leading dot, and the comparer lets ".PDF" match ".pdf".
     /// </summary>
@@ -34,14 +40,14 @@
     public class QuotationLineDto
     {
         public string StockCode { get; set; } = string.Empty;
-        public string StockItem { get; set; } = "N";
+        public string StockItem { get; set; } = NoFlag;
         public string Description { get; set; } = string.Empty;
         /// <summary>
         /// A line sent without these fields defaults to quantity 1, VAT flag "Y" and 15 percent
         /// VAT.
         /// </summary>
         public decimal Qty { get; set; } = 1;
-        public string VatItem { get; set; } = "Y";
+        public string VatItem { get; set; } = YesFlag;
         public decimal VatPerc { get; set; } = 15;
         public decimal UnitPrice { get; set; }
         public string? CostDescription { get; set; }
@@ -66,18 +72,35 @@
       System.Data.IDbConnection conn,
       System.Data.IDbTransaction tx)
     {
-        // LIMIT 1 without ORDER BY reads whichever row comes first. With no row, settings is null,
-        // and the fallbacks below take over.
-        var settings = await conn.QueryFirstOrDefaultAsync<dynamic>(@"
+        // LIMIT 1 without ORDER BY reads whichever row comes first. With no row, settings is null.
+        // The columns are read as stored, so a null column and a missing row both take the
+        // defaults below.
+        var settings = await conn.QueryFirstOrDefaultAsync<ApprovalSettingsRow>(@"
                 SELECT
-                    COALESCE(orderapproval, 'N') AS OrderApproval,
-                    COALESCE(maint_quote_approval_enabled, 'Y') AS QuoteApproval
+                    orderapproval AS OrderApproval,
+                    maint_quote_approval_enabled AS QuoteApproval
                 FROM companyinfo LIMIT 1;", transaction: tx);
 
-        // Only a trimmed, case-insensitive "Y" enables a flag. With no row, order approval is off
-        // and quote approval is on, so the result is (false, true).
-        var orderEnabled = ((string?)settings?.OrderApproval ?? "N").Trim().Equals("Y", StringComparison.OrdinalIgnoreCase);
-        var quoteEnabled = ((string?)settings?.QuoteApproval ?? "Y").Trim().Equals("Y", StringComparison.OrdinalIgnoreCase);
-        return (orderEnabled, quoteEnabled);
+        // By default order approval is off and quote approval is on, so with no row the result is
+        // (false, true).
+        return (
+            IsFlagEnabled(settings?.OrderApproval, defaultFlag: NoFlag),
+            IsFlagEnabled(settings?.QuoteApproval, defaultFlag: YesFlag));
+    }
+
+    /// <summary>
+    /// The default replaces only a null flag. After that, only a trimmed, case-insensitive "Y"
+    /// enables it, so an empty string counts as off.
+    /// </summary>
+    private static bool IsFlagEnabled(string? storedFlag, string defaultFlag) =>
+        (storedFlag ?? defaultFlag).Trim().Equals(YesFlag, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// The approval columns of companyinfo as stored; either can be null.
+    /// </summary>
+    private sealed class ApprovalSettingsRow
+    {
+        public string? OrderApproval { get; set; }
+        public string? QuoteApproval { get; set; }
     }
 }
